Phrase search only finds a phrase when its words stand directly next to each other. One extra word in the text, such as "quick brown fox" for the query "quick fox", means no hit at all. Let a caller say how many other words may stand between two neighbouring words of the phrase. Any occurrence that fits the allowance should be found, even when a phrase word is repeated nearby. Each occurrence of the first word gives at most one phrase, and only the searched words are returned. A negative allowance is rejected. Callers that do not ask for this keep today's results.

At present TryBuildPhrase walks the text and the query in lockstep. It starts at an occurrence of the first word, compares the normalised text there with words[wordIndex], and moves on through Next. The first position that differs makes it return false. The only slack is in GetFirstWordInLowerCaseWithoutSpecialCharacters, which takes the location by ref and can move it forward, so the location that gets added is the one it ended on.

That strictness is right for an exact phrase, but it is the only mode there is. Take a text that reads "the quick brown fox" and the words quick and fox. The walk starts at quick, which matches, moves to brown, compares it with fox and gives up. FindPhrase adds nothing for that occurrence, and the caller has no way to say that one word in between would be fine.

The natural shape is a count of tolerated words between neighbours, given to FindPhrase as a last, optional parameter with the default 0. The search service already calls FindPhrase with the query's tokens, and that call has to keep compiling and keep its results. An optional trailing int does that, where an overload would only repeat the signature and an enum of modes would say less than a number does. I call it maxWordGap, and it applies to each pair of neighbouring words and not to the phrase as a whole.

The tempting implementation is to keep the loop and, on a mismatch, step forward a few times until the wanted word turns up. That is greedy, and it is wrong once a word is repeated. Take the text "big red red small car", the words big, red and car, and a gap of 1. The greedy walk takes the first red. From there it may skip one word, so it looks at the second red and at small, and it fails. Yet the second red is a valid choice: one word is skipped before it and one, small, after it.

So the search has to be able to take back a choice. I move the matching into a recursive helper, TryAppendWords, which places the word at wordIndex and then asks itself to place the rest. If the rest does not fit, it drops the location it just added and goes on to the next candidate within the allowance. In the example it tries the first red, fails to reach car, removes that red, takes the second one and finishes with big, the second red and car. For quick and fox with a gap of 1, it skips brown and returns the two locations of quick and fox.

With a gap of 0 this has to be the old walk. The loop then runs once per word: one comparison, then either the next word or failure. "the quick brown fox" with quick and fox still gives nothing, and "quick fox" still gives its two locations. I keep the comparison in the same form, including the ref argument and the null-conditional step to Next, so that running off the end of the text behaves as it does today. A null candidate fails the word, as the present null check does.

The first word needs separate treatment. FindPhrase hands in a location that already stands for that word, and tolerating a gap in front of it would let a start slide to a later occurrence and report the same phrase twice. TryBuildPhrase therefore passes 0 as the allowance for word 0, and the helper uses maxWordGap only from the second word on. A one-word query is then unaffected by the option, whatever its value.

Entries that consist only of special characters are passed over inside the normalising helper and never reach the skip counter. That is the behaviour I want: a lone dash between two words should not use up the allowance, just as it does not break an exact phrase now. The count is of real words, and the parameter's documentation should say so.

For right-to-left queries the caller loop reverses each found list before adding it, and that remains correct. The allowance sits between neighbours, so it means the same in whichever direction the words are compared. The returned lists also keep one entry per searched word, with the skipped words left out. A consumer that pairs entries with query words can go on doing so, and the returns text should state that skipped words are absent.

There are two consequences to accept. Each start yields at most one phrase, the one whose words come earliest, but two starts can share a later word: "red red car" with red, car and a gap of 1 gives two phrases that end on the same car. I prefer that to hiding one of them, because every occurrence of the first word is a legitimate start. The other is cost. Backtracking only multiplies when phrase words repeat inside the window, so small gaps stay cheap, and the recursion is no deeper than the number of words.

A negative gap has no meaning, and with this loop it would quietly make every phrase of two or more words fail. I reject it with ArgumentOutOfRangeException beside the other argument checks. A large gap is safe for the loop, since it also stops when the chain runs out. Whether Next ever leads from one document into another still has to be checked; probably it does not, but a wide gap would make that matter more than an exact phrase does.

Tests should pin the default first: an interrupted phrase is not found, an adjacent one is. Then quick and fox with a gap of 1 is found with exactly two locations, and two words in between with a gap of 1 are not. The repeated red case guards the backtracking and should check that the second red is the one returned. A dash between words should not count, a right-to-left phrase with a gap should come back in the same order as an exact one, and -1 should throw.

@@ -13,18 +13,28 @@
     {
         /// <summary>
         /// Finds the phrase using the words and locates the index in the allDocuments list that traverses in <br />
-        /// a circular manner starting at the index of the active document.
+        /// a circular manner starting at the index of the active document. <br />
+        /// The words have to follow each other directly, unless <paramref name="maxWordGap"/> allows other words in between.
         /// </summary>
         /// <param name="words"></param>
         /// <param name="activeDocument"></param>
         /// <param name="allDocuments"></param>
         /// <param name="indexes"></param>
-        /// <returns>List of list of indexed locations representing each phrase, where each item in the 2D list represents the location of that specific word.</returns>
-        public List<List<IndexedLocation>> FindPhrase(string[] words, IDocument activeDocument, List<IDocument> allDocuments, Dictionary<IDocument, IndexCollection> indexes, CancellationToken? cancellationToken)
+        /// <param name="cancellationToken"></param>
+        /// <param name="maxWordGap">
+        /// How many other words may stand between two neighbouring words of the phrase. <br />
+        /// Entries that consist of special characters only are not counted.
+        /// </param>
+        /// <returns>
+        /// List of list of indexed locations representing each phrase, where each item in the 2D list represents the location of that specific word. <br />
+        /// Words that were skipped because of <paramref name="maxWordGap"/> are not part of the list.
+        /// </returns>
+        public List<List<IndexedLocation>> FindPhrase(string[] words, IDocument activeDocument, List<IDocument> allDocuments, Dictionary<IDocument, IndexCollection> indexes, CancellationToken? cancellationToken, int maxWordGap = 0)
         {
             if (activeDocument == null) throw new ArgumentNullException(nameof(activeDocument));
             if (allDocuments == null) throw new ArgumentNullException(nameof(allDocuments));
             if (indexes == null) throw new ArgumentNullException(nameof(indexes));
+            if (maxWordGap < 0) throw new ArgumentOutOfRangeException(nameof(maxWordGap));
             var result = new List<List<IndexedLocation>>();
             int indexOfCurrentDocumentInDocuments = allDocuments.IndexOf(activeDocument);
             if (indexOfCurrentDocumentInDocuments == -1)
@@ -47,7 +57,7 @@
                         while (currentWord < indexedLocationOfFirstWord.Count)
                         {
                             var firstWordLocation = indexedLocationOfFirstWord[currentWord++];
-                            if (TryBuildPhrase(firstWordLocation, words, out var locations))
+                            if (TryBuildPhrase(firstWordLocation, words, maxWordGap, out var locations))
                             {
                                 if (isRTL)
                                     locations.Reverse();
@@ -69,32 +79,57 @@
         }
 
         /// <summary>
-        /// Tries building a phrase by comparing each word to its word location
+        /// Tries building a phrase that starts at the given location by comparing each word to its word location
         /// </summary>
         /// <param name="firstWord"></param>
         /// <param name="words"></param>
+        /// <param name="maxWordGap"></param>
         /// <param name="phrase"></param>
         /// <returns></returns>
-        private bool TryBuildPhrase(IndexedLocation firstWord, string[] words, out List<IndexedLocation> phrase)
+        private bool TryBuildPhrase(IndexedLocation firstWord, string[] words, int maxWordGap, out List<IndexedLocation> phrase)
         {
+            phrase = new List<IndexedLocation>();
+            //The first word has to be at the given location, so nothing may be skipped in front of it.
+            if (TryAppendWords(firstWord, words, 0, 0, maxWordGap, phrase))
+                return true;
+
             phrase = null;
-            var currentWord = firstWord;
-            for (int wordIndex = 0; wordIndex < words.Length; wordIndex++)
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the locations of the words from wordIndex on to the phrase. <br />
+        /// The phrase is left as it was if the remaining words cannot be found.
+        /// </summary>
+        /// <param name="start">Location where the search for the word at wordIndex begins</param>
+        /// <param name="words"></param>
+        /// <param name="wordIndex"></param>
+        /// <param name="allowedGap">How many words may be skipped before the word at wordIndex</param>
+        /// <param name="maxWordGap">How many words may be skipped before each of the words after it</param>
+        /// <param name="phrase"></param>
+        /// <returns></returns>
+        private bool TryAppendWords(IndexedLocation start, string[] words, int wordIndex, int allowedGap, int maxWordGap, List<IndexedLocation> phrase)
+        {
+            if (wordIndex == words.Length)
+                return true;
+
+            var candidate = start;
+            for (int skipped = 0; skipped <= allowedGap && candidate != null; skipped++)
             {
-                if (currentWord != null && GetFirstWordInLowerCaseWithoutSpecialCharacters(ref currentWord) == words[wordIndex])
+                if (GetFirstWordInLowerCaseWithoutSpecialCharacters(ref candidate) == words[wordIndex])
                 {
-                    phrase = phrase ?? new List<IndexedLocation>();
-                    phrase.Add(currentWord);
-                }
-                else
-                {
-                    return false;
+                    phrase.Add(candidate);
+                    if (TryAppendWords(candidate?.Next, words, wordIndex + 1, maxWordGap, maxWordGap, phrase))
+                        return true;
+
+                    //A later occurrence of the same word can still be close enough to the rest of the phrase.
+                    phrase.RemoveAt(phrase.Count - 1);
                 }
 
-                currentWord = currentWord?.Next;
+                candidate = candidate?.Next;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
